The spherical point component returns only a location. Anyone who wants to place something on the sphere there, such as a panel, a label or a section plane, has to rebuild the orientation by hand from the same angles, and the usual constructions break down at the poles and at zero radius. The component should also give an oriented plane at the point: tangent to the sphere, first axis along increasing XY angle, second along increasing Z angle, normal along the radial direction. It must respect the coordinate space and stay valid at poles and zero radius. The existing point output must stay as it is.

The component has a single output today. Process turns two angles and a radius into local x, y and z, passes them through plane.PointAt, and sets the result at index 0. Everything it knows about direction is in the cosines and sines inside those three products, and that knowledge is dropped once the point exists. A user who wants something to sit flat on the sphere has to derive the orientation again downstream.

Deriving it from the point is worse than it looks. The obvious route subtracts the origin to get a normal and crosses it with the vertical axis to get a tangent. With radius zero the subtraction gives a zero vector, and at a Z angle of 90 degrees the normal is parallel to the vertical, so the cross product collapses to zero or to rounding noise. The angles still define a direction in both cases, so the component is the right place to answer this.

I therefore take the tangents straight from the angles. Differentiating the position with respect to the XY angle and dropping the length gives (-sin φ, cos φ, 0); doing the same for the Z angle gives (-cos φ sin θ, -sin φ sin θ, cos θ). Both have unit length and are perpendicular for every pair of angles, and neither contains the radius. Their cross product is (cos φ cos θ, sin φ cos θ, sin θ), which is exactly the direction the existing x, y and z scale by r. A plane built from them in that order has the radial direction as its normal.

Take 45 degrees in XY, 0 degrees in Z, radius 1 and the world XY plane. The present lines give only the point (0.707, 0.707, 0). The new lines give the same point plus a plane there with X axis (-0.707, 0.707, 0), Y axis (0, 0, 1) and normal (0.707, 0.707, 0). For the pole, take 0 degrees in XY, 90 degrees in Z and radius 2. The point is (0, 0, 2) up to rounding, and the plane has X axis (0, 1, 0), Y axis (-1, 0, 0) and normal (0, 0, 1). The XY angle still decides the rotation about the normal there, which is a sensible convention because it is continuous along a meridian.

The tangents are local to the supplied plane, just as the coordinates are, but they are directions and must not pick up its origin. PointAt would add that origin, so I combine the plane's three axes in a small private helper instead. The alternative of calling PointAt and subtracting the origin again loses precision when the plane lies far from the world origin, for no benefit.

A negative radius needs a decision. The point then lies on the opposite side of the origin, while the frame still follows the angles, so its normal points from the point back towards the origin. I keep that rather than flipping it, because a flip would make the frame jump as a radius slider passes through zero. The comment beside the calculation says so, and the output description defines the normal by the angles rather than as outward.

The trigonometric values are now needed twice, so I name them once and use them in both places. The products keep their order of multiplication, so the point does not change. The new output goes after the point, leaving the point at index 0 for existing connections. What still has to be checked is how a document saved with the single output loads: the component identifier does not change, and I have to confirm that the second output is present before Process writes to index 1.

A test should pin the two examples above, the zero radius case with a valid plane, and a coordinate space that is both moved and rotated, where the frame's axes must turn with the space and its origin must equal the point output. Checking that the normal equals the radial direction for a handful of angles would catch a swapped axis or a wrong sign.

@@ -6,7 +6,8 @@
 namespace VectorComponents.Points
 {
   /// <summary>
-  /// Grasshopper component that creates a spherical point.
+  /// Grasshopper component that creates a spherical point,
+  /// together with the plane that touches the sphere at that point.
   /// </summary>
   [global::GrasshopperIO.IoIdAttribute("00000000-86ED-4F7A-AE5F-BA1F550A3E52")]
   [global::Grasshopper2.AuthorAttribute("ObleDor")]
@@ -43,6 +44,7 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddPoint("Point", "Pt", "Point with spherical coordinates $(φ,θ,r)$ in plane space.");
+      outputs.AddPlane("Frame", "F", "Plane tangent to the sphere at the point. X follows increasing φ, Y follows increasing θ and Z is the radial direction of both angles.");
     }
 
     /// <inheritdoc />
@@ -54,14 +56,40 @@
       access.GetItem(2, out double r);
       access.GetItem(3, out Rhino.Geometry.Plane plane);
 
+      // Shared by the point and its tangent frame
+      double cosXy = Math.Cos(AxyRad.Radians);
+      double sinXy = Math.Sin(AxyRad.Radians);
+      double cosZ = Math.Cos(AzRad.Radians);
+      double sinZ = Math.Sin(AzRad.Radians);
+
       // Spherical coordinates
-      double x = r * Math.Cos(AxyRad.Radians) * Math.Cos(AzRad.Radians);
-      double y = r * Math.Sin(AxyRad.Radians) * Math.Cos(AzRad.Radians);
-      double z = r * Math.Sin(AzRad.Radians);
+      double x = r * cosXy * cosZ;
+      double y = r * sinXy * cosZ;
+      double z = r * sinZ;
 
       // The coordinates are local to the plane, so the result is placed in the plane's own frame
       // and not in world space.
-      access.SetItem(0, plane.PointAt(x, y, z));
+      Rhino.Geometry.Point3d point = plane.PointAt(x, y, z);
+      access.SetItem(0, point);
+
+      // The tangents are taken from the angles and not from the point, so the frame stays valid
+      // at the poles and at zero radius. A negative radius moves the point but does not flip the frame.
+      Rhino.Geometry.Vector3d alongXy = DirectionAt(plane, -sinXy, cosXy, 0);
+      Rhino.Geometry.Vector3d alongZ = DirectionAt(plane, -cosXy * sinZ, -sinXy * sinZ, cosZ);
+      access.SetItem(1, new Rhino.Geometry.Plane(point, alongXy, alongZ));
+    }
+
+    /// <summary>
+    /// Converts a direction in plane space to world space, ignoring the plane origin.
+    /// </summary>
+    /// <param name="plane">Plane coordinate space.</param>
+    /// <param name="x">Component along the plane X axis.</param>
+    /// <param name="y">Component along the plane Y axis.</param>
+    /// <param name="z">Component along the plane Z axis.</param>
+    /// <returns>The direction in world space.</returns>
+    private static Rhino.Geometry.Vector3d DirectionAt(Rhino.Geometry.Plane plane, double x, double y, double z)
+    {
+      return plane.XAxis * x + plane.YAxis * y + plane.ZAxis * z;
     }
   }
 }
